The search tests cannot tell one query's outcome from another's. The no-match step in the search test looks for "ничего не найдено" anywhere in everything spoken since the window opened. It never checks that the earlier titles have left the list. Nothing covers a link typed after results are already shown, where the selection is at index 0 before the new query starts. A search that leaves stale titles, or appends to them, would pass. Each query typed into an open window should be judged only by what it produced, and its results must replace the earlier ones.

The search test types "музыка" into a fresh window, waits for the selection to reach index 0 and compares the two titles. It then types "xyzzy" and waits until `app.Spoken.Contains("ничего не найдено")` holds. `Spoken` is one string that keeps growing for the life of the window. That is clear from the start test, which splits it into lines and expects every line since the window opened. So the second check reads the whole history and not just what followed "xyzzy". After the wait, nothing looks at the list again.

Two failures slip through this. First, if the first search already spoke the not-found text, the second wait is met at once and proves nothing about "xyzzy". Second, if a no-match search reports itself but leaves "Летняя музыка у моря" and "Зимняя музыка в лесу" listed, the test still passes. The user would then hear that nothing was found while the old results stay selectable. Each check was written as if it were the first query in the window, and this test types two.

The other weak spot is the signal the file uses to mean "results are listed": the selection reaching index 0. In a fresh window that is a fair signal. Once a list is already showing with index 0 selected, though, it is met before the next query does anything. Every test in the class types only one query, or one query followed by a check on speech, so this never comes up. As a result, no test covers the common case of opening a channel and then a playlist in the same window, where the new titles should replace the old ones.

To judge a later query by its own output, I take `app.Spoken.Length` just before typing and look only at `app.Spoken.Substring(before)`. This keeps the existing `App` untouched. It uses only the `Spoken` string and the `Until` wait that the file already calls. I add one small static helper to the test class that waits until that tail contains a given text. The wait-and-slice appears twice, and spelling out the lambda each time would hide what is being checked.

I considered clearing or resetting `Spoken` between queries, but that would need something on `App` that the file does not use today. I also considered waiting on the list becoming empty instead of on speech. The file's own convention is that a no-match is reported in speech, so I keep speech as the thing waited on. I assert the empty list after it, the same way the no-network test checks `Assert.Empty(app.Items)` right after the not-found message.

In the existing search test I tighten the second half. After the first listing, the whole `Spoken` so far must not contain the not-found text. Then the length is taken, "xyzzy" is typed, the helper waits for the not-found text in the tail, and `app.Items` must be empty. Take the case where the first search says "ничего не найдено" and "xyzzy" says nothing at all. Today the wait succeeds on the old text. With the new lines, the `DoesNotContain` fails first, and even without it the tail after "xyzzy" would lack the text and the wait would return false.

A second new test runs the order the other way. "xyzzy" comes first, and the helper confirms its message with an empty list. Then "музыка" is typed and the test waits for index 0. Here that signal is honest again, because an empty list probably leaves the selection at -1, so index 0 can only come from the new results. It compares the two titles and checks that nothing said after typing "музыка" repeats the not-found text. A search that speaks the stale message again, or fails to refill the list after an empty one, is now caught.

The third new test covers the channel-then-playlist sequence. The channel link is typed, the test waits for index 0 and checks the three uploads "Evening piano", "Лекция по истории", "Piano for sleep", exactly as the channel test does. Then the playlist link is typed. At this point the index is already 0, so it cannot be used as the signal. The test waits with `app.Items.SequenceEqual(playlist)` instead, which `System.Linq` already provides, and then asserts the sequence and that the selection is back at 0. Under the present tests, an app that appended the playlist and listed five titles would never be exercised. Under the new test, the wait never sees the two-item sequence, `Until` returns false and the assert fails. I do not assert the window title after the playlist, because no line here says what a playlist does to it.

Some edge cases need care. `Substring(before)` is safe because `Spoken` only grows, so its length at any later moment is at least `before`. If it were ever cleared, the call would throw rather than pass silently, which is the better failure. `Items` is compared with `Assert.Equal` against string arrays and passed to `Assert.Empty`, so it is probably a sequence of strings and `SequenceEqual` applies to it directly. The `Assert.Empty` right after the speech wait relies on the list being cleared no later than the message is spoken. The no-network test already relies on the same order, so I keep it.

No check is loosened. The first search still compares its two titles in order and the not-found text is still required. The only difference is that it must now appear after "xyzzy" was typed. The channel, playlist, video and no-network tests keep their lines. The header comment says what the class waits on, so I extend it to mention the list contents and speech spoken after a query. I also note that a later query in the same window is judged only by what it produced, so the comment stays true with the new tests.

@@ -1,7 +1,9 @@
 /*
  * Drives the app through its key handlers and checks what it speaks and lists. StartTests presses
  * keys in the query field and compares every spoken line in order. YoutubeTests types queries and
- * links, waits on the selection, fx or the window title, then compares the listed titles. The test
+ * links, waits on the selection, fx, the window title, the list contents or speech spoken after the
+ * query, then compares the listed titles, so a later query in the same window is judged only by
+ * what it produced. The test
  * built with false, the one named for having no network, expects no results at all.
  */
 using System.IO;
@@ -41,6 +43,13 @@
 
     public class YoutubeTests
     {
+        // Spoken keeps everything said since the window opened, so a later query is judged only by
+        // what was said after its own start, given as the length of Spoken taken before typing.
+        private static bool SaysAfter(App app, int start, string text)
+        {
+            return app.Until(() => app.Spoken.Substring(start).Contains(text));
+        }
+
         [Fact]
         public void SearchListsTheMatchingTitles()
         {
@@ -51,9 +60,32 @@
                 // listed, so Items is read only after that.
                 Assert.True(app.Until(() => app.List.SelectedIndex == 0));
                 Assert.Equal(new[] { "Летняя музыка у моря", "Зимняя музыка в лесу" }, app.Items);
+                Assert.DoesNotContain("ничего не найдено", app.Spoken);
+                var before = app.Spoken.Length;
                 app.Type("xyzzy");
-                // A query with no match is expected to be reported in speech.
-                Assert.True(app.Until(() => app.Spoken.Contains("ничего не найдено")));
+                // A query with no match is expected to be reported in speech said after it was
+                // typed, and the titles of the previous search must not stay listed.
+                Assert.True(SaysAfter(app, before, "ничего не найдено"));
+                Assert.Empty(app.Items);
+            }
+        }
+
+        [Fact]
+        public void SearchAfterNoMatchListsTheTitles()
+        {
+            using (var app = new App())
+            {
+                var before = app.Spoken.Length;
+                app.Type("xyzzy");
+                Assert.True(SaysAfter(app, before, "ничего не найдено"));
+                Assert.Empty(app.Items);
+                before = app.Spoken.Length;
+                app.Type("музыка");
+                // The empty list leaves no selection, so index 0 can only come from the new
+                // results; nothing said after typing may repeat the not-found message.
+                Assert.True(app.Until(() => app.List.SelectedIndex == 0));
+                Assert.Equal(new[] { "Летняя музыка у моря", "Зимняя музыка в лесу" }, app.Items);
+                Assert.DoesNotContain("ничего не найдено", app.Spoken.Substring(before));
             }
         }
 
@@ -97,6 +129,25 @@
         }
 
         [Fact]
+        public void PlaylistLinkAfterChannelReplacesTheList()
+        {
+            using (var app = new App())
+            {
+                app.Type("https://www.youtube.com/channel/UCbbbbbbbbbbbbbbbbbbbbb2");
+                Assert.True(app.Until(() => app.List.SelectedIndex == 0));
+                Assert.Equal(new[] { "Evening piano", "Лекция по истории", "Piano for sleep" }, app.Items);
+                app.Type("https://www.youtube.com/playlist?list=PLfirst0001");
+                // The selection already stands at index 0 from the channel, so it says nothing
+                // about the playlist; the test waits for the listed titles themselves, which
+                // must replace the channel's uploads rather than follow them.
+                var playlist = new[] { "Летняя музыка у моря", "Зимняя музыка в лесу" };
+                Assert.True(app.Until(() => app.Items.SequenceEqual(playlist)));
+                Assert.Equal(playlist, app.Items);
+                Assert.Equal(0, app.List.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void WithoutNetworkAtStartNothingIsFound()
         {
             using (var app = new App(false))
